The net visual that shows a player's radial error is sized once per ball, and each ball overwrites the previous one. When several scored balls exist, the size on screen depends on which ball happens to be visited last, which is arbitrary and can show a smaller error than another ball really carries. We want the visual to show the widest radial error among the scored balls, whatever order they come in, for both waiting and aiming players. Results with a single ball must stay as they are, and with no ball the visuals must keep their current size.

Today Execute walks the ball group and hands each ball to SetupRandomVisualSize. That method visits every matching player visual and writes a scale and a toroid displacement derived from that one ball's score. Nothing combines the balls: each pass replaces what the one before it wrote, so only the last ball counts. The comment above the aiming loop even says so.

The trouble is that "last" carries no meaning here. The loop takes the balls in whatever order the group yields them, and nothing in this system sorts them or prefers one. Two balls with different scores can therefore give two different pictures of the same situation, and the smaller one may win. For a visual that tells the player how far a stroke can stray, understating the error is the worse mistake of the two.

Suppose one ball's score gives a radial error of 0.75 and another's gives 0.4. Under the present lines, if the 0.4 ball comes last, a waiting player's visual ends at scale 0.8 with displacement −0.2; if the 0.75 ball comes last, it ends at scale 1.5 with displacement 0.5. Once the widest error is chosen first, both orders give 1.5 and 0.5. For an aiming player with a speed multiplier of 0.5, the scale is also 1.5, and the displacement comes from 0.375, which is −0.25, instead of sometimes being −0.6.

I want to settle one error per frame before touching any visual. A small method goes over the balls, asks RadialErrorWithScoreTerm for each score and keeps the maximum, and SetupRandomVisualSize then receives that number instead of a ball entity. The two loops inside it keep their shape; they only stop working out the error for themselves. That guarantees that waiting and aiming players are sized from the same value, because there is just one value to use.

There are other ways to make the result stable. Picking the ball with the highest score would work only if the error always grows with the score, and that depends on the gameplay parameters, so I compare the errors themselves. Averaging would be independent of order too, but it would show an error that belongs to no ball. Matching each ball to the player about to hit it would be the most precise answer, yet nothing in the lines I am changing ties a ball to a player, so I would be inventing a rule.

The empty case needs care. At present a frame without a scored ball runs no pass at all, so the visuals are left alone. A maximum over nothing has no sensible value, and starting from negative infinity would push that straight into the scale. So Execute returns early when the group is empty, which keeps today's behaviour and means the starting value is always replaced by a real error before it is used. Starting from negative infinity rather than zero also avoids quietly clamping an error, should the parameters ever produce a negative one.

With exactly one ball the maximum is that ball's own error, so scale and displacement come out of the same formulas with the same input. The check on saved stroke input still sits inside SetupRandomVisualSize and still guards only the waiting players. What does differ with several balls is that each visual is written once per frame instead of once per ball. I see no reason for anything to rely on the intermediate values, since they are overwritten within the same call. I also take it that RadialErrorWithScoreTerm is a plain calculation, which probably holds but is worth a glance, because it now runs once per ball rather than once per visual.

Two comments become false and have to move with the behaviour. The description at the top says the size comes from the ball's score, and the note over the aiming loop says the last ball decides. Both should speak of the widest error. Outside this class nothing needs to follow: TrajectoryTargetVisualSystems constructs the system from the game context, the input context and the config, and that construction still works unchanged.

A test should create two scored balls with clearly different errors, run the system, and expect scale and displacement to follow the larger one; then repeat with the balls created in the opposite order. It should do this for a receiving player without an aim and for a local aiming player, whose scale must use the raw error while the displacement uses the multiplied one. A single-ball case should pin the present numbers, and a case with no ball should confirm that a previously set scale survives.

@@ -1,9 +1,9 @@
 /*
- * Sizes each player's random-polar net visual from the ball's score every frame. With no saved
- * stroke input, players that are receiving or serving but not yet aiming get a scale of twice the
- * score-based radial error. Every local aiming player gets the same scale. Its toroid
- * displacement, however, uses that error multiplied by a factor taken from the aim's normalized
- * swipe speed.
+ * Sizes each player's random-polar net visual every frame from the widest score-based radial error
+ * among the scored balls, so the order in which the balls are visited never matters. With no saved
+ * stroke input, players that are receiving or serving but not yet aiming get a scale of twice that
+ * error. Every local aiming player gets the same scale. Its toroid displacement, however, uses
+ * that error multiplied by a factor taken from the aim's normalized swipe speed.
  */
 using Entitas;
 using UnityEngine;
@@ -36,13 +36,16 @@
   
   public void Execute()
   {
-    foreach (var ball in _ballGroup)
+    // With no scored ball there is no error to show, and every visual keeps the size it has.
+    if (_ballGroup.count == 0)
     {
-      SetupRandomVisualSize(ball);
+      return;
     }
+
+    SetupRandomVisualSize(WidestRadialError());
   }
 
-  private void SetupRandomVisualSize(GameEntity ballEntity)
+  private void SetupRandomVisualSize(float radialError)
   {
     // Any saved stroke input skips the pre-aim sizing and leaves only the aiming branch below.
     if (_savedStrokeInputGroup.count == 0)
@@ -51,7 +54,6 @@
       {
         foreach (var randomTarget in _gameContext.GetEntitiesWithRandomPolarNetVisual(pendingStroke.player.Id))
         {
-          var radialError = _gameplayParameters.RadialErrorWithScoreTerm(ballEntity.ballScore.Score);
           randomTarget.randomPolarNetVisual.Visual.Scale = 2 * radialError;
           // Example: a radial error of 0.75 gives scale 1.5 and displacement 2·0.75 − 1 = 0.5. Any
           // error below 0.5 gives a negative displacement.
@@ -60,13 +62,12 @@
       }
     }
 
-    // This runs whether or not saved input exists. With several balls, the last ball processed
-    // sets the final values.
+    // This runs whether or not saved input exists. It starts from the same radial error as the
+    // pre-aim sizing above, so both kinds of player agree when there are several balls.
     foreach (var aiming in _aimingGroup)
     {
       foreach (var randomTarget in _gameContext.GetEntitiesWithRandomPolarNetVisual(aiming.player.Id))
           {
-              var radialError = _gameplayParameters.RadialErrorWithScoreTerm(ballEntity.ballScore.Score);
               var effectiveError = _gameplayParameters.
                 RadialStdDevErrorMultiplierWithInputNormalizedSpeed(aiming.aim.NormalizedSpeed) * radialError;
               randomTarget.randomPolarNetVisual.Visual.Scale = 2 * radialError;
@@ -76,4 +77,19 @@
           }
     }
   }
+
+  // Several balls can carry different scores. The widest error wins, so the visual never suggests
+  // more accuracy than one of the balls allows. Only call this with at least one scored ball.
+  private float WidestRadialError()
+  {
+    var widestError = float.NegativeInfinity;
+    foreach (var ball in _ballGroup)
+    {
+      // Errors are compared rather than scores, because only the error reaches the visual.
+      var ballError = _gameplayParameters.RadialErrorWithScoreTerm(ball.ballScore.Score);
+      widestError = Mathf.Max(widestError, ballError);
+    }
+
+    return widestError;
+  }
 }
